A player can stand inside an enemy's trigger without ever being caught. If a paralyzed enemy drifts into the player, the contact is ignored. When the paralysis ends with the two still touching, nothing fires again until the player steps out and back in. A player who is already touching the enemy when it recovers should be caught at that moment.

Catching depends entirely on OnTriggerEnter2D. Its branch for the "Player" tag only calls announceCatch when running is true and paralyzed is false. Unity raises the enter callback once per overlap, so a contact that begins while those conditions fail is lost for good. The paralysis coroutine makes this likely. beParalyzed sets paralyzed, waits WaitForSeconds(3f), then clears it, but it never stops the body. FixedUpdate stops adding force during paralysis, yet the enemy keeps the velocity it built up while chasing. A paralyzed enemy therefore often slides into the player it was chasing.

Here is a concrete case. An enemy is running and takes more than hitsToParalyze water hits. Its momentum carries it into the player one second later. OnTriggerEnter2D fires with paralyzed == true, so no branch matches. Two seconds after that, beParalyzed sets paralyzed back to false while the colliders still overlap. FixedUpdate pushes the enemy toward a player it is already touching, and nothing is announced until the player leaves and re-enters. With the fix, the same sequence ends in a catch at the instant the paralysis ends.

The simplest idea is to move the check into OnTriggerStay2D. That would call announceCatch on every physics step of contact, and I do not want to rely on announceCatch tolerating repeated calls. Instead I will keep a touchingPlayer flag. It is set when OnTriggerEnter2D sees a "Player" tag, whether or not the enemy is running or paralyzed, and cleared by a new OnTriggerExit2D for the same tag. When beParalyzed clears paralyzed, it checks the flag and announces the catch once. This gives the same single call the enter branch makes today, and only at the one moment when a catch that was blocked becomes allowed.

Some details need care. The flag must be set before the existing if/else chain, not inside the player branch, because that branch is skipped exactly in the case I care about. The catch goes through the player field, as the enter branch already does, even though the flag tracks any object tagged "Player". PlayerControl can retarget player to the closest player, so with several players the announced target follows whatever that field holds, just as it does today. No running check is needed after paralysis, because beParalyzed is only started from the running branch and running never goes back to false. The catch ignores timeEnded, which matches the existing enter branch.

The same lost-event problem exists when an idle enemy that is already touching the player starts running. I am leaving that alone. Being caught the instant an enemy wakes up is a gameplay choice rather than a clear bug. The doc comment on beParalyzed will mention the catch on recovery. A test should pin down three things: a player who enters during paralysis and stays is caught exactly once when it ends; one who leaves before it ends is not caught; and the normal enter-while-running catch is unchanged.

@@ -18,6 +18,7 @@
 
   private MusicPlayer music;
   private bool paralyzed;
+  private bool touchingPlayer;
   private int numOfHits;
   private Text score;
   private Rigidbody2D rb;
@@ -62,6 +63,10 @@
   /// player catches them, and hitsToParalyze + 1 hits paralyze the enemy.
   /// </summary>
   void OnTriggerEnter2D(Collider2D other) {
+    // Tracked even while idle or paralyzed, since the enter event won't fire again for this overlap.
+    if(other.gameObject.tag == "Player") {
+      touchingPlayer = true;
+    }
   	if(other.gameObject.tag == "Water" && !running) {
   		++numOfHits;
   		if(numOfHits > hitsToRun) {
@@ -88,9 +93,16 @@
     }
   }
 
+  void OnTriggerExit2D(Collider2D other) {
+    if(other.gameObject.tag == "Player") {
+      touchingPlayer = false;
+    }
+  }
+
   /// <summary>
   /// Lasts 3 s of scaled time. Hits aren't counted while paralyzed, and the reset means a full
-  /// hitsToParalyze + 1 hits are needed again.
+  /// hitsToParalyze + 1 hits are needed again. A player still touching the enemy when it ends is
+  /// caught then.
   /// </summary>
   IEnumerator beParalyzed() {
     paralyzed = true;
@@ -103,6 +115,10 @@
     paralyzed = false;
     anim.SetBool("Paralyzed", paralyzed);
 
+    // A contact that began during paralysis raised no catch and gets no new enter event.
+    if(touchingPlayer) {
+      player.gameObject.GetComponent<PlayerControl>().announceCatch();
+    }
   }
 
   /// <summary>
